The depth registry does not stay consistent when handlers leave it or stop overlapping. After RemoveFromList, other handlers can still list the removed one as behind, so IsDepthAreaBehindOther keeps returning true. Other handlers can also stay hidden by it. The removed handler keeps its own links, so after AddToList its pairs are one-sided. ClearAllDepthHandlers, called on pause and reset, leaves every link in place. Separately, a pair that has stopped overlapping still shapes depth, and can still move the object, for one more DepthCollide. Leaving the registry should drop all of a handler's pairs on both sides. Only current overlaps should count.

Each handler keeps two lists of its own, TouchingDepthHandlers and BehindDepthHandlers. It also belongs to the static AllDepthHandlers registry. DepthCollide scans the registry and links new overlaps on both sides. It then either takes depth straight from height or passes the touching list to CalculateCollisions. Only after that does it walk the touching list and unlink pairs whose areas no longer overlap. That final walk removes four things together: this handler's behind entry, the other's behind entry, the other's touching entry and this handler's touching entry. That is the only place in the file where a pair is fully taken apart.

RemoveFromList does much less. It walks every registered handler and removes this one from their TouchingDepthHandlers. It leaves their BehindDepthHandlers alone, and its comment says it keeps its own touching and behind lists. So if a victim was behind a lure that leaves, the victim's BehindDepthHandlers still holds the lure, and IsDepthAreaBehindOther(lure) on the victim stays true. The victim drops the lure from touching, so no later DepthCollide of the victim will prune that behind entry.

The lure keeps the victim in its own touching list. When the lure is added back through AddToList and moves, DepthCollide sees the victim already in its list, so the Contains guard stops it from linking again. The lure then feeds the victim into CalculateCollisions, but the victim never sees the lure. That pair is one-sided for as long as they overlap.

ClearAllDepthHandlers only empties the registry. The pause and reset paths call it, and afterwards some handlers re-add themselves with AddToList. Their touching lists still point at handlers that may never come back. A handler that is gone but whose area data still overlaps is never pruned, because the pruning test only checks overlap. It keeps pushing depth and y around indefinitely.

The ordering in DepthCollide has its own problem, which the comment before CalculateCollisions admits: pairs that have stopped overlapping are still in the list when collisions run. Take a grounded handler G with height 1.0 and collisionThickness 0.05. Our handler sits at height 0.8 with a z larger than G's from the last update, so it counts as behind. Assume screenTop 5 and screenBottom -5. The two boxes no longer overlap, yet CalculateCollisions sees G, sets a floor of 1.05, raises the transform's y by 0.25 and computes depth from 1.05: relative distance 3.95 over 10 gives 0.395, so z is -1.395. Only then is the pair pruned. With pruning first, the list is empty, the height branch runs, depth comes from 0.8, z is -1.42, and y does not move. The object is not shoved by something it no longer touches.

The fix I want is one rule: a pair exists only while both sides list each other, and any way of leaving takes both sides out together. I will pull the four-way removal out of DepthCollide into a private UnlinkFrom. DepthCollide's pruning, RemoveFromList and ClearAllDepthHandlers will all use it, so the three paths cannot drift apart again.

In DepthCollide, pruning moves to the top, before the registry scan. The scan and the compute step stay as they are, and the comment about stale pairs goes away. The end state of a call can change: pruning now runs before CalculateCollisions may raise y, so afterwards the touching list can hold a pair that the raise has just moved apart, which the old order would have pruned. The other difference is that the pairs found apart no longer take part in the calculation. Null entries are still removed by index during pruning, as the old walk did.

RemoveFromList first unlinks every handler in its own touching list. This matters because a partner may not be in the registry at all. Ghosts, for example, only hook DepthCollide to movement and probably never call AddToList after a pause. It then sweeps the registry and unlinks from every other handler as well, to catch any one-sided entry. Finally it clears its own behind list, sets its own origoBehindOther to false and removes itself from the registry. The old code would throw on a null registry entry; the sweep now skips nulls, which costs nothing. UnlinkFrom uses List.Remove, which drops one occurrence. That matches the old code because the Contains guard in DepthCollide prevents duplicates.

The hiding flag needs one extra step. Another handler may have origoBehindOther set because its position lies inside the leaving handler's area. Its flag would stay true until its own next DepthCollide, and a static object may not run one for a long time. As far as I can tell, CalculateCollisions only calls DetermineOrigoBehindOther while the flag is still false. If so, a true flag always belongs to the handler recorded in origoBehindHandler. A small ReleaseFrom wraps UnlinkFrom and clears the other side's flag when that recorded handler is the one leaving. I deliberately leave origoBehindHandler itself in place. The field's documentation promises it stays set, and GhostContainer reads the area of whatever it returns, so setting it to null could break that path.

I considered clearing hiding flags in every unlink, including plain pruning. I decided against it. Pruning for non-overlap never touched those flags before, and each side recomputes them on its next DepthCollide. Clearing them there would change visibility without the task asking for it.

For the same reason, ClearAllDepthHandlers leaves the flags as they are. Several things may be visible during a pause, and every flag is worked out again on the next move. What it does do is walk every registered handler and unlink each of its touching partners. Partners outside the registry also lose their link back, and the behind lists of the cleared handlers are emptied. The screen bounds stay as they are, as the old comment already said.

I also thought about a registered flag that would stop handlers outside the registry from linking in DepthCollide. That would break ghosts after a pause: they are probably never re-added, yet today they still link with whatever is registered. So DepthCollide keeps scanning the registry no matter whether the caller is in it.

Callers keep working. The test where a ghost calls DepthCollide and is then behind a chair still holds, because that pair overlaps and survives pruning. LureContainer's RemoveFromList and AddToList pair now gives a clean rejoin: the lure comes back with empty lists and links on its next overlapping DepthCollide. There is one difference a caller can notice: after RemoveFromList, the removed handler reports IsOrigoBehindOther as false until something links it again.

Tests should pin down several things. After A.RemoveFromList, B.IsDepthAreaBehindOther(A) must be false and A must report no pairs. A handler whose hiding flag came from A must stop being hidden. After ClearAllDepthHandlers and AddToList, a DepthCollide must relink both sides. A grounded pair that has separated must not raise y in the DepthCollide that finds it apart. The comments on the class, the registry, both lists, origoBehindOther and AddToList will be updated to describe this.

@@ -5,7 +5,9 @@
 /// links. It passes the touching handlers to CalculateCollisions, which may move the object's y and
 /// caps the height used for depth, so objects behind or in front keep that order. A forced depth
 /// freezes z until StopForcingDepth, and the screen bounds are read once and shared by all
-/// instances.
+/// instances. Pairs that stop overlapping are unlinked before depth is worked out, and leaving
+/// the registry through RemoveFromList or ClearAllDepthHandlers drops a handler's pairs on both
+/// sides.
 /// </summary>
 public class DepthHandler : LightComponentBase {
     /// <summary>
@@ -22,7 +24,7 @@
     /// <summary>
     /// Set in CalculateCollisions when this transform's position lies inside a handler it is
     /// behind, or inside a handler flagged hiddenInFront that it is in front of; read by
-    /// DetermineVisible.
+    /// DetermineVisible. It is cleared when the handler that set it leaves through RemoveFromList.
     /// </summary>
     private bool origoBehindOther;
     /// <summary>
@@ -61,15 +63,18 @@
     private UnityEngine.Vector2 Depths = new UnityEngine.Vector2(-1f, -2f);
     /// <summary>
     /// Holds every set-up handler until RemoveFromList or ClearAllDepthHandlers; DepthCollide scans
-    /// it.
+    /// it. Both of those also unlink the pairs of the handlers they take out.
     /// </summary>
     private static System.Collections.Generic.List<DepthHandler> AllDepthHandlers = new System.Collections.Generic.List<DepthHandler>(10);
     /// <summary>
-    /// Kept symmetric: when A lists B, B lists A.
+    /// Kept symmetric: when A lists B, B lists A. A pair leaves both lists at once when a
+    /// DepthCollide of either side finds the areas apart, or when either handler is taken out by
+    /// RemoveFromList or ClearAllDepthHandlers.
     /// </summary>
     private System.Collections.Generic.List<DepthHandler> TouchingDepthHandlers = new System.Collections.Generic.List<DepthHandler>(10);
     /// <summary>
-    /// Handlers this one had a larger z than when CalculateCollisions last compared them.
+    /// Handlers this one had a larger z than when CalculateCollisions last compared them; an entry
+    /// goes when its pair is unlinked.
     /// </summary>
     private System.Collections.Generic.List<DepthHandler> BehindDepthHandlers = new System.Collections.Generic.List<DepthHandler>(10);
     /// <summary>
@@ -180,6 +185,17 @@
         }
     }
     public void DepthCollide(UnityEngine.Vector3 movedToPos) {
+        // Pairs that have stopped overlapping are unlinked before anything else, so only current
+        // overlaps shape this update. Both sides of a pair go together, so the touching lists stay
+        // symmetric and neither stays behind the other.
+        for (int t = this.TouchingDepthHandlers.Count - 1; t > -1; t--) {
+            DepthHandler touching = this.TouchingDepthHandlers[t];
+            if (touching == null) {
+                this.TouchingDepthHandlers.RemoveAt(t);
+            } else if (!this.areaTest.Overlaps(touching.areaTest)) {
+                this.UnlinkFrom(touching);
+            }
+        }
         // Walks backward so RemoveAt does not skip entries; each new overlap is linked on both
         // sides at once.
         for (int i = AllDepthHandlers.Count - 1; i > -1; i--) {
@@ -200,23 +216,19 @@
             this.origoBehindOther = false;
             this.BehindDepthHandlers.Clear();
         } else {
-            // Pairs that have stopped overlapping are still in this list here, because pruning
-            // happens after this call.
+            // Only pairs that still overlap are in this list here, because pruning happens first.
             this.CalculateCollisions(this.TouchingDepthHandlers.ToArray());
         }
-        int t;
-        // Both sides of a pair are unlinked together, so the touching lists stay symmetric; neither
-        // stays behind the other.
-        for (t = this.TouchingDepthHandlers.Count - 1; t > -1; t--) {
-            if (this.TouchingDepthHandlers[t] == null) {
-                this.TouchingDepthHandlers.RemoveAt(t);
-            } else if (!this.areaTest.Overlaps(this.TouchingDepthHandlers[t].areaTest)) {
-                this.BehindDepthHandlers.Remove(this.TouchingDepthHandlers[t]);
-                this.TouchingDepthHandlers[t].BehindDepthHandlers.Remove(this);
-                this.TouchingDepthHandlers[t].TouchingDepthHandlers.Remove(this);
-                this.TouchingDepthHandlers.Remove(this.TouchingDepthHandlers[t]);
-            }
-        }
+    }
+    /// <summary>
+    /// Takes the pair with other apart on both sides: each drops the other from its touching and
+    /// behind lists. Lists never hold a handler twice, so one Remove per list is enough.
+    /// </summary>
+    private void UnlinkFrom(DepthHandler other) {
+        this.TouchingDepthHandlers.Remove(other);
+        this.BehindDepthHandlers.Remove(other);
+        other.TouchingDepthHandlers.Remove(this);
+        other.BehindDepthHandlers.Remove(this);
     }
     private float CalculateHeight(DepthHandler depthHandler) {
         return depthHandler.myTransform.position.y + depthHandler.areaTest.boxTestRect.blPos.y;
@@ -360,23 +372,65 @@
         this.depthForced = false;
     }
     public void RemoveFromList() {
-        // Removes this handler from every registered touching list; its own touching and behind
-        // lists are kept.
+        // Every pair this handler is in is dropped on both sides, including pairs with handlers
+        // that are not in the registry themselves.
+        for (int i = this.TouchingDepthHandlers.Count - 1; i > -1; i--) {
+            DepthHandler touching = this.TouchingDepthHandlers[i];
+            if (touching == null) {
+                this.TouchingDepthHandlers.RemoveAt(i);
+            } else {
+                this.ReleaseFrom(touching);
+            }
+        }
+        // Sweeps the registry as well, so no handler keeps this one as touching or behind, even
+        // where a link was one-sided.
         for (int i = AllDepthHandlers.Count - 1; i > -1; i--) {
-            for (int j = AllDepthHandlers[i].TouchingDepthHandlers.Count - 1; j > -1; j--) {
-                if (AllDepthHandlers[i].TouchingDepthHandlers[j] == this) {
-                    AllDepthHandlers[i].TouchingDepthHandlers.RemoveAt(j);
+            DepthHandler handler = AllDepthHandlers[i];
+            if (handler != null && handler != this) {
+                this.ReleaseFrom(handler);
+            }
+        }
+        // With no pairs left this handler is behind nothing until a DepthCollide links it again.
+        this.BehindDepthHandlers.Clear();
+        this.origoBehindOther = false;
+        AllDepthHandlers.Remove(this);
+    }
+    /// <summary>
+    /// Unlinks the pair and, if this handler is what hides other, clears other's origoBehindOther.
+    /// While that flag is true no further handler is tested, so origoBehindHandler is the one that
+    /// set it; origoBehindHandler itself stays recorded.
+    /// </summary>
+    private void ReleaseFrom(DepthHandler other) {
+        this.UnlinkFrom(other);
+        if (other.origoBehindOther && other.origoBehindHandler == this) {
+            other.origoBehindOther = false;
+        }
+    }
+    public static void ClearAllDepthHandlers() {
+        // Each cleared handler drops its pairs on both sides, so handlers added again later, and
+        // handlers outside the registry, keep no links to ones that may not come back. The static
+        // screen bounds and the origoBehindOther flags stay as they are; each flag is worked out
+        // again on that handler's next DepthCollide.
+        for (int i = AllDepthHandlers.Count - 1; i > -1; i--) {
+            DepthHandler handler = AllDepthHandlers[i];
+            if (handler != null) {
+                for (int j = handler.TouchingDepthHandlers.Count - 1; j > -1; j--) {
+                    DepthHandler touching = handler.TouchingDepthHandlers[j];
+                    if (touching == null) {
+                        handler.TouchingDepthHandlers.RemoveAt(j);
+                    } else {
+                        handler.UnlinkFrom(touching);
+                    }
                 }
-            }
-        }
-        AllDepthHandlers.Remove(this);
-    }
-    public static void ClearAllDepthHandlers() {
-        // Touching links between handlers and the static screen bounds stay as they are.
+                handler.BehindDepthHandlers.Clear();
+            }
+        }
         AllDepthHandlers.Clear();
     }
     public void AddToList() {
-        // Prevents a second entry, for example after RemoveFromList.
+        // Prevents a second entry, for example after RemoveFromList. A handler taken out by
+        // RemoveFromList or ClearAllDepthHandlers comes back with no pairs and links again on the
+        // next DepthCollide that finds it overlapping.
         if (!AllDepthHandlers.Contains(this))
             AllDepthHandlers.Add(this);
     }
